Making the app's tray icon visible always kills and restarts Explorer once the registry is written. That closes open folder windows and flashes the taskbar. Callers, such as an installer or a test, need a way to apply the setting without disturbing the user's running shell. Today's default behaviour should stay unchanged.

Today MakeSureAppIsVisible does its registry work and then ends unconditionally. It writes IconStreams back, closes the key, and calls StopExplorer, sleeps 1000 ms, then calls StartExplorer. StopExplorer kills every explorer process. So any caller that only wants the icon setting stored also gets a shell restart. That includes a setup step, a caller that restarts Explorer itself later, or a test working against the real registry. The early returns before the write, such as the pre-Windows 7 case or a missing key, never reach the restart. Only the final block matters here.

I want an optional boolean parameter, restartExplorer, that defaults to true. Existing calls like the bare MakeSureAppIsVisible() in Program.cs and in the tests still compile and still restart Explorer. I rejected two other approaches. A separate method that duplicates the whole registry routine without the restart would copy more than a hundred lines. Making the caller catch the restart afterwards is impossible, because the kill has already happened. StopExplorer and StartExplorer are already public, so a caller that opts out can still restart later on its own terms.

When the flag is false, the method logs that the restart is skipped and returns after the key is closed. The registry value is written exactly as before. Only the process handling differs. Explorer probably picks the new value up only when it next starts, and it may write its own cached copy back on exit. The doc comment says the caller decides when to restart, without promising more than that. The comment above the restart block has to mention the condition, or it stops being accurate.

Two examples. With MakeSureAppIsVisible() on Windows 7 or later and an existing IconStreams value, the value is saved, every explorer process is killed, and after a second explorer.exe is started if none is running. This is the same as today. With MakeSureAppIsVisible(false), the value is saved with the same bytes, the "Skipping Explorer restart" debug line is logged, and the explorer processes keep their ids. A test should call it with false and check that IconStreams now holds the encoded exe path in its record. It should also check that the explorer process ids before and after are the same.

@@ -20,7 +20,15 @@
 {
     class NotificationAreaHelper
     {
-        public static void MakeSureAppIsVisible()
+        /// <summary>
+        /// Updates the IconStreams value so this executable's notification-area icon is shown, then
+        /// restarts Explorer unless <paramref name="restartExplorer"/> is false.
+        /// </summary>
+        /// <param name="restartExplorer">
+        /// When false, the registry value is still written but Explorer is left running, so the
+        /// caller decides when to restart it.
+        /// </param>
+        public static void MakeSureAppIsVisible(bool restartExplorer = true)
         {
             // change notification area stuff on windows 7
             LogHelper.Debug("Making sure app is visible in the notification area", null, LogLocation.Local);
@@ -132,7 +140,13 @@
             registryKey.SetValue("IconStreams", iconStreams);
             registryKey.Close();
 
-            // Explorer is restarted only after the key has been written and closed.
+            // Explorer is restarted only after the key has been written and closed, and only when
+            // the caller asks for it.
+            if (!restartExplorer)
+            {
+                LogHelper.Debug("Skipping Explorer restart", null, LogLocation.Local);
+                return;
+            }
             StopExplorer();
             Thread.Sleep(1000);
             StartExplorer();
